ModelBase declares Visible, Width, Height and Color as full properties. Each one is only a private field with a getter and setter that pass the value straight through, and none of them checks or reacts to anything. This boilerplate takes up most of the class body and hides the members that do real work, such as Scala and Dispose. Shrink these four to their simplest form without changing how they behave.

At the top of the class, four private fields sit next to `_scala`: `_vis`, `_width`, `_height` and `_color`. Further down, each has a public property of five lines that returns the field from `get` and assigns it in `set`. Nothing else happens: no validation, no notification and no dependent state. `Scala` is the only property that has logic, because its setter recomputes `ScalaVector2` from the texture. It has to keep its backing field. The other four are plain auto-properties written out in long form.

I want to turn `Visible`, `Width`, `Height` and `Color` into `{ get; set; }` auto-properties and delete their four backing fields. I considered a smaller step: collapsing each property onto one line but keeping the explicit field. That removes the vertical noise but keeps two names for each piece of state. I prefer the auto-property because the class already uses that form for `Texture`, `ScalaVector2` and `Body`. It also leaves `_scala` as the only explicit field, which tells the reader that `Scala` is the one property with custom behaviour.

The public surface stays the same. Names, types and accessibility are unchanged: all four keep a public getter and a public setter. Subclasses such as `ButtonForPad`, `ModelBaseCircle` and `ModelBaseRectangle`, and `ModelBaseComposite` with its `List<ModelBase>`, reach these members only through the properties, so they compile as before. Default values are also unchanged. An auto-property of type `float?` starts as null, just as `_width` and `_height` do today. `Visible` and `Color` are assigned in the constructor in both cases. One thing still has to be checked: ModelBase is declared `partial`, so another part of the class in a different file could refer to `_vis`, `_width`, `_height` or `_color` directly. Any such use would need to move to the property. XML serialization works through public properties, so it should be unaffected.

As an example, `new ModelBase()` today gives `Visible == true`, `Color == Color.White`, `Width == null` and `Height == null`, all read from the private fields. With auto-properties it gives exactly the same values. Setting `model.Width = 3f` and then reading `model.Width` returns 3f both before and after the change. The constructor's doc comment about the defaults stays accurate, and so does the comment about the order of `Texture` and `Scala`, since neither of those moves.

A test should pin down the constructor defaults of all four properties (true, White, null, null) and a set/get round trip for each. That test should pass identically against the current class. The change is only a reduction of boilerplate, so I am not touching `Scala`, `Dispose` or the constructors.

@@ -15,10 +15,6 @@
     public partial class ModelBase : ModelBaseCommon, IModelBaseCommon, IDisposable
     {      
         private float _scala;   
-        private bool _vis;
-        private float? _width;
-        private float? _height;
-        private Color _color;
 
         public ModelBase(Body body)
             : this(null, body)
@@ -64,29 +60,10 @@
             }
         }
 
-        public bool Visible
-        {
-            get { return _vis; }
-            set { _vis = value; }
-        }
-
-        public float? Width
-        {
-            get { return _width; }
-            set { _width = value; }
-        }
-
-        public float? Height
-        {
-            get { return _height; }
-            set { _height = value; }
-        }
-
-        public Color Color
-        {
-            get { return _color; }
-            set { _color = value; }
-        }
+        public bool Visible { get; set; }
+        public float? Width { get; set; }
+        public float? Height { get; set; }
+        public Color Color { get; set; }
 
         public Body Body { get; set; }
 
